A sub quest row can show and act on the wrong quest. If the quest given to SetInfo is neither receivable nor held, the row keeps the name, OID, label and button from its last use, so its Complate button can claim a different quest's reward. The New and Complate buttons also act on whatever was true when the row was drawn.

A row should always carry its own quest's name, with no OID, state label or button when nothing applies. A press that no longer matches the quest's state should update the row and send nothing.

SetInfo looks up the proto info, stores the quest ID, and then has two ways forward. If IsEnableRecv says yes, it resets the OID to 0, writes the name and shows New. If GetSubQuest returns something, it stores that quest's OID, writes the name and shows Ing or Complate. There is no third way. A quest that is neither receivable nor held falls out of the bottom with only m_QuestID changed, and the comment in the held branch says as much: the row keeps the name, OID and state from its last use.

That leaves the row half updated, which is worse than leaving it untouched. Take a row last drawn for quest 101, held and complete with OID 5001, and then call SetInfo with 102, which is neither receivable nor held. Under the present lines m_QuestID becomes 102 while the label still reads 101's name, the Complate button is still showing and m_QuestOID is still 5001. Pressing the button hands 5001 to rewardFunc. If the previous state was New instead, the press hands 102 to recvFunc, although the quest manager has just said that 102 cannot be received. A row that has never been drawn before has the same hole, because it shows whatever its objects were set up with.

The second weakness is related. The state is worked out once, when SetInfo runs, and the two button handlers trust it from then on. They check only that the delegate is set. If the quest manager's answer changes between drawing and pressing, the row still sends the old request. TownSubQuest wires these delegates to SubQuestRecvCall and SubQuestRewardCall, so a stale press probably turns into a server request that can only be refused.

Both problems come from one cause: deciding the state and drawing the row are tangled together inside SetInfo, so the decision cannot be repeated and the case where nothing applies has nowhere to go. I want one method that answers which state a quest is in and which OID goes with it, touching no widgets, and another that draws the row from that answer. SetInfo then stores the ID and draws, and a button press can ask the same question again without a second copy of the IsEnableRecv rules.

Adding a final else to SetInfo would be the smallest fix for the first problem. It would have to clear the OID and hide everything, and SubStateSet cannot express that, since it always shows one pair. It would also do nothing for stale presses. Polling the quest manager from an Update method would keep rows fresher, but every row would then repeat the IsEnableRecv check for as long as the list is open, and I don't know what that costs. Checking at the press covers the moment when a wrong state does harm.

The case where nothing applies needs a name, and the enum is the natural home for it. Its values double as indexes into SubQuestInfos, so the new member must not look like an index. I give None the value -1 and leave Complate, Ing and New at 0, 1 and 2, which means the array keeps its three entries in the same order and no prefab needs touching. The enum is public, so other code could in principle list its members, but adding one is compatible with any code that names the existing three.

SubStateSet needs one early exit. It already hides every label and button first, so for None it can return straight after the loop. That exit matters, because the next line casts the state to byte to index the array, and -1 would become 255. I keep the hide-then-show order for the other states. Setting each object once to its final value would be tidier, but it would behave differently if two entries ever pointed at the same object, and that is not something to risk here.

Because the hide-then-show order briefly switches the pressed button off and on again, a press should not redraw a row whose state still holds. So the check at the press asks for the state first and redraws only on a mismatch. It also takes the fresh OID as it goes. If the held quest is still complete, rewardFunc receives the OID the quest manager holds now, which is normally the one that was stored when the row was drawn.

For the second example, suppose quest 103 is receivable when the row is drawn and becomes held, but not complete, before the player presses New. Today the handler passes 103 to recvFunc regardless. With the check, the state comes back as Ing, which is not New, so the row redraws with its Ing label, no button shows, and recvFunc is not called. When 103 is still receivable, the press passes 103 exactly as it does now. The order of the tests stays the same too: receivable is asked before held, so a quest that satisfies both still counts as New with OID 0.

This does not prevent a double send. If the player presses twice before the quest manager has heard back from the server, both presses find the same state and both go through, as they do today. Blocking that would need a notion of a pending request and a way to release it on failure, which probably belongs with whoever sends the request. I would rather leave it alone than have a row lock itself and never recover.

Writing the name for every quest has one consequence. The proto info is now read in the unmatched case as well, where it used to be fetched and ignored. An ID with no proto entry at all would therefore fail there if GetInfo returns null, just as it already would for a receivable or held quest. I think that is acceptable, since such an ID has no name to show and is a data error, but it is worth checking that the list only passes IDs that come from the proto table.

The StringBuilder in the held branch goes away in passing. It appends only the quest name and converts it back to a string, so once the name is written in one place for all states there is nothing left to build, and the System.Text import has no further use. The actNo parameter stays in SetInfo's signature so that existing calls compile. The header and enum comments have to describe the empty state and the check at the press, and the remark about the row keeping its old contents must go, because it stops being true.

A test should pin down the transition rather than just the end state: draw a row for a complete quest, reuse it for one that is neither receivable nor held, and expect the second quest's name, no visible label or button, and no call to rewardFunc with the first OID. Next come the three ordinary states with their unchanged visuals, including Ing showing its label without a button. Finally, for each button, one press with the state unchanged should call its delegate once with the right value, and one press after the state has moved should call nothing and leave the row showing the new state.

@@ -1,22 +1,23 @@
 /*
  * One row of the sub quest list, showing a quest name plus the state label and button for New, Ing
  * or Complate. SetInfo picks the state from the user's quest manager and stores the quest ID and
- * the server OID. The New button passes the ID to recvFunc and the Complate button passes the OID
- * to rewardFunc. A click on the row itself passes idx to clickFunc.
+ * the server OID; a quest in none of these states shows its name only. The New button passes the
+ * ID to recvFunc and the Complate button passes the OID to rewardFunc, each only if the quest is
+ * still in that state when pressed. A click on the row itself passes idx to clickFunc.
  */
 using UnityEngine;
-using System.Text;
 using ProtoData;
 using ZenriMex;
 
 public class TownSubQuestItem : MonoBehaviour
 {
 	/// <summary>
-	/// The values double as indexes into SubQuestInfos, so that array needs at least three entries
-	/// in this order.
+	/// The values from 0 up double as indexes into SubQuestInfos, so that array needs at least three
+	/// entries in this order. None is a quest neither receivable nor held and has no entry.
 	/// </summary>
 	public enum eSubQuestItemstate
 	{
+		None		= -1,
 		Complate	= 0,
 		Ing			= 1,
 		New			= 2,
@@ -54,51 +55,60 @@
 	
 	public void SetInfo(int questId, short actNo)
 	{
-		ProtoData.SubQuestProtoInfo info	= ProtoData.SubQuestProto.GetInfo(questId);
+		m_QuestID	= questId;
+		RefreshRow();
+	}
+
+	/// <summary>
+	/// Draws the name, label and button for m_QuestID from what the quest manager says now.
+	/// </summary>
+	private void RefreshRow()
+	{
+		ProtoData.SubQuestProtoInfo info	= ProtoData.SubQuestProto.GetInfo(m_QuestID);
+
+		QuestInfoT.text	= info.m_Name;
+		SubStateSet(FindState(m_QuestID, out m_QuestOID));
+	}
+
+	/// <summary>
+	/// Finds the present state of a quest without touching the row's widgets. questOID is 0 unless
+	/// the quest is held.
+	/// </summary>
+	private eSubQuestItemstate FindState(int questId, out ulong questOID)
+	{
+		questOID	= 0;
 	
 		QuestMgr	tempQuestMgr			= ZenriMexMgr.MyUser.questMgr;
 
-		m_QuestID	= questId;
-		// A receivable quest has no instance yet, so its OID is reset to 0.
+		// A receivable quest has no instance yet, so its OID stays 0.
 		if (tempQuestMgr.IsEnableRecv(questId, ZenriMex.eQuestType.SubQuest, ZenriMexMgr.MyUser.clearedAct.ClearAcDiff, ZenriMexMgr.MyUser.clearedAct.ClearActNo))
 		{
-			m_QuestOID			= 0;
-			QuestInfoT.text		= info.m_Name;
-			SubStateSet(eSubQuestItemstate.New);
+			return eSubQuestItemstate.New;
 		}
-		else if (tempQuestMgr.GetSubQuest(m_QuestID) != null)
+
+		ZenriMex.SubQuest	tempSubQuest	= tempQuestMgr.GetSubQuest(questId);
+		if (tempSubQuest == null)
 		{
-			// A held quest stores its OID for the reward request; a quest neither receivable nor
-			// held matches no branch, and the row keeps the name, OID and state from its last use.
-			ZenriMex.SubQuest	tempSubQuest	= tempQuestMgr.GetSubQuest(m_QuestID);
+			return eSubQuestItemstate.None;
+		}
 
-			m_QuestOID							= tempSubQuest.OID;
-
-			StringBuilder		pCongestion		= new StringBuilder();
-			pCongestion.Append(info.m_Name);
-			// The row label is set from the builder holding the quest name.
-			QuestInfoT.text				= pCongestion.ToString();
-
-			if (!tempSubQuest.isComplete)
-			{
-				SubStateSet(eSubQuestItemstate.Ing);
-			}
-			else
-			{
-				SubStateSet(eSubQuestItemstate.Complate);
-			}
-		}
+		// A held quest hands out its OID for the reward request.
+		questOID	= tempSubQuest.OID;
+		return tempSubQuest.isComplete ? eSubQuestItemstate.Complate : eSubQuestItemstate.Ing;
 	}
 	
 	private void SubStateSet(eSubQuestItemstate state)
 	{
 		// Hides every state's label and button, shows the chosen pair, then hides the Ing button
-		// again, so Ing rows show only their label.
+		// again, so Ing rows show only their label. None stops once everything is hidden.
 		for (byte i = 0; i < SubQuestInfos.Length; i++)
 		{
 			SubQuestInfos[i].stateT.gameObject.SetActive(false);
 			SubQuestInfos[i].Btn.gameObject.SetActive(false);
 		}
+		if (state == eSubQuestItemstate.None)
+			return;
+
 		SubQuestInfos[(byte)state].stateT.gameObject.SetActive(true);
 		SubQuestInfos[(byte)state].Btn.gameObject.SetActive(true);
 		
@@ -117,11 +127,24 @@
 	
 	void OnClickRecvFunc()
 	{
-		if( recvFunc != null ) recvFunc(m_QuestID);
+		if( recvFunc != null && IsStillState(eSubQuestItemstate.New) ) recvFunc(m_QuestID);
 	}
 
 	void OnClickRewardFunc()
 	{
-		if( rewardFunc != null ) rewardFunc(m_QuestOID);
+		if( rewardFunc != null && IsStillState(eSubQuestItemstate.Complate) ) rewardFunc(m_QuestOID);
+	}
+
+	/// <summary>
+	/// Asks the quest manager again at the moment of a press and takes over the present OID. If the
+	/// quest has left the pressed state, the row is redrawn and the press must go no further.
+	/// </summary>
+	private bool IsStillState(eSubQuestItemstate pressed)
+	{
+		if (FindState(m_QuestID, out m_QuestOID) == pressed)
+			return true;
+
+		RefreshRow();
+		return false;
 	}
 }
